Loading the configuration gives up at the first element or attribute it does not recognise, and the message a caller gets does not name it: the name is buried in the nested exceptions. Someone who maintains that XML by hand has to fix one problem, load again and meet the next. A failed load should report in its own message every unknown element and attribute found, with its name and roughly the line where it sits, even when something else also stops the read. Files with unknown content must still be rejected, and valid files must load as they do now.

The two serializer handlers throw as soon as they are called. serializer_UnknownNode throws "Nodo Desconocido:" with the name and text, and serializer_UnknownAttribute does the equivalent for attributes. Since the exception leaves from inside Deserialize, nothing after that point in the document is ever examined, so a file with five mistakes needs five attempts to load before all of them are known.

The second half of the problem is in how the exception travels. XmlSerializer wraps whatever is thrown during Deserialize in an InvalidOperationException of its own, whose message only says that there is an error in the XML document and gives a position. The catch in Cargar appends e.Message, and e is that wrapper. So the text that carries the node's name sits one level further down, and a caller that shows only Message, which the comment in that catch explicitly has in mind, never displays it.

Take a file whose root carries version="2" and which also contains an element Notas, neither of which the classes have a member for. Under the present lines the root attribute comes first, the handler throws, and the final message is "Error creando archivo de Configuración de Plan de Negocios. " followed by the serializer's generic sentence. Neither version nor Notas appears in it, and Notas has not even been reached.

The natural fix is to let the handlers take notes instead of throwing. When a handler returns normally, the serializer skips the unknown node and reads on, which is exactly what is needed to find the rest. Each load needs its own notes, so I keep a local List of strings in Cargar and hand it to the handlers through lambdas. A static list would be simpler to wire up but would mix the findings of separate loads, and it would have to be cleared each time.

Taking notes alone would turn a strict load into a lenient one, which must not happen. Once Deserialize returns, Cargar therefore checks the list and throws if it holds anything. That throw happens outside the serializer, so its message is not wrapped on the way to the catch. For the file above the message becomes the same prefix, then "Elementos o atributos desconocidos: 2", then one line reading "Atributo Desconocido: version='2'" and one reading "Nodo Desconocido: Notas", each ending with its approximate line.

There is a trap with attributes. The serializer raises UnknownNode for an unknown attribute as well as UnknownAttribute. Today that does no harm, because the first throw ends everything, but with notes every attribute would be listed twice and the count would be wrong. The node handler therefore returns early when NodeType is Attribute and leaves those to the attribute handler, which has the name and value at hand. That also puts the attribute wording to use, and I add the separator it lacks between "Desconocido" and the name.

I could append the list where the check throws, but then a file that has unknown nodes and is also malformed further down would lose them: the serializer would throw first and the check would never run. Composing the final message in the catch covers both routes. If Notas is read and a closing tag is broken later, the message carries the serializer's own complaint and then the line about Notas. This is why the list is declared before the try.

The line number needs honest wording. The event arguments carry LineNumber, but it reflects where the reader stands when the event is raised, and for an element that can be just past its end. Claiming an exact line would send people to the wrong place now and then, so the text says "cerca de la línea". The name is the dependable part and the line is a hint for searching. Anything nested inside an unknown element is skipped along with it and gets no entry of its own, which is fine, since removing or renaming the outer element settles it.

I considered capping the list, because a repeated mistake in a long catalog yields one entry per occurrence. I leave it complete: the point is to see everything in one go, and a cutoff would bring back the fix-and-retry cycle for the files that need help most.

Other results stay put. For a missing file, FileStream throws before any handler is called, the list is empty, and the message is the prefix plus e.Message as it is now. A clean file leaves the list empty and the object is returned. WAPlanNegocios loads Configuracion.xml from the startup folder through Cargar, and its signature does not move. The exception type is still Exception with the cause as inner; what differs is that code digging through nested exceptions for the old "Nodo Desconocido:" text no longer finds it there, since the names now live in the outer message.

Tests should pin down that a file with an unknown attribute and an unknown element fails with both names in Message and a count of 2, which guards against the double listing. Another should put an unknown element before a malformed tag and expect its name in the message. A third should confirm that a single unknown element still prevents loading, and the existing loads of the real Configuracion.xml cover the clean case. I would not assert exact line numbers.

@@ -2,11 +2,13 @@
  * Holds the configurable catalogs (currencies, financial and sales indicators, production and
  * administration expense types, asset types and benefit types) and saves or loads them as one XML
  * document. Salvar writes the whole object with XmlSerializer, overwriting the file. Cargar reads
- * it back through a reader that rejects DTDs and resolves no external resources, and it turns any
- * unknown element or attribute into an error. Each method wraps any failure in an Exception with
- * the original as inner exception.
+ * it back through a reader that rejects DTDs and resolves no external resources. It gathers the
+ * unknown elements and attributes while reading, and if there are any the load fails with a
+ * message that lists them all. Each method wraps any failure in an Exception with the original as
+ * inner exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -53,19 +55,37 @@
 		}
 
 		/// <summary>
-		/// Throwing here stops deserialization at the first element the class has no member for,
-		/// instead of the serializer skipping it.
+		/// Takes note of the node instead of throwing. The serializer then skips it and reads on,
+		/// so that one load finds every node the classes have no member for.
 		/// </summary>
-		private static void serializer_UnknownNode(object sender, XmlNodeEventArgs e) 
+		private static void AnotarNodo(List<string> desconocidos, XmlNodeEventArgs e)
 		{
-			throw new Exception("Nodo Desconocido:" +   e.Name + "\t" + e.Text);
-		}//uknownNode
+			// The serializer raises this event for attributes too. AnotarAtributo records those,
+			// and without this test each one would be listed twice.
+			if (e.NodeType == XmlNodeType.Attribute)
+				return;
+			string descripcion = "Nodo Desconocido: " + e.Name;
+			// An element has no text of its own here; a stray text node does.
+			if (!string.IsNullOrEmpty(e.Text))
+				descripcion += "='" + e.Text.Trim() + "'";
+			desconocidos.Add(descripcion + CercaDeLinea(e.LineNumber));
+		}//AnotarNodo
 
-		private static void serializer_UnknownAttribute(object sender, XmlAttributeEventArgs e)
+		private static void AnotarAtributo(List<string> desconocidos, XmlAttributeEventArgs e)
 		{
 			System.Xml.XmlAttribute attr = e.Attr;
-			throw new Exception("Atributo Desconocido" + attr.Name + "='" + attr.Value + "'");
-		}//serializer_UnknownAttribute
+			desconocidos.Add("Atributo Desconocido: " + attr.Name + "='" + attr.Value + "'"
+				+ CercaDeLinea(e.LineNumber));
+		}//AnotarAtributo
+
+		/// <summary>
+		/// The line is where the reader stands when the event is raised, which for an element can
+		/// be just past its end, so the text only says "cerca".
+		/// </summary>
+		private static string CercaDeLinea(int linea)
+		{
+			return " (cerca de la línea " + linea + ")";
+		}//CercaDeLinea
 		
 		/// -----------------------------------------------------------------------
 		/// <remarks>
@@ -74,12 +94,13 @@
 		public static Configuracion Cargar(string nombreArchivo)
 		{
 			Configuracion configuracion=null;
+			List<string> desconocidos = new List<string>();
 			try
 			{
 
 				XmlSerializer serializer = new	XmlSerializer(typeof(Configuracion));
-				serializer.UnknownNode +=new XmlNodeEventHandler(serializer_UnknownNode);
-				serializer.UnknownAttribute +=new XmlAttributeEventHandler(serializer_UnknownAttribute);
+				serializer.UnknownNode += (sender, args) => AnotarNodo(desconocidos, args);
+				serializer.UnknownAttribute += (sender, args) => AnotarAtributo(desconocidos, args);
 				using (FileStream fs = new FileStream(nombreArchivo, FileMode.Open))
 				{
 					XmlReaderSettings settings = new XmlReaderSettings();
@@ -90,12 +111,19 @@
 					using (XmlReader reader = XmlReader.Create(fs, settings))
 						configuracion = (Configuracion) serializer.Deserialize(reader);
 				}
+				// Reading past them only serves to list them all; the file is still rejected.
+				if (desconocidos.Count > 0)
+					throw new Exception("Elementos o atributos desconocidos: " + desconocidos.Count);
 			}
 			catch(Exception e)
 			{
 				// The inner message is appended so callers that show only Message still see the
 				// cause, such as a missing file under FileMode.Open.
-				throw new Exception("Error creando archivo de Configuración de Plan de Negocios. " + e.Message, e);
+				string mensaje = "Error creando archivo de Configuración de Plan de Negocios. " + e.Message;
+				// Listed here so that the ones found before some other failure are reported too.
+				foreach (string desconocido in desconocidos)
+					mensaje += Environment.NewLine + desconocido;
+				throw new Exception(mensaje, e);
 			}
 			return configuracion;
 		}
